Listing a tool's directory does more work than it needs to. The result of `GetDirectoryContents` is sorted again each time a caller walks it, even when the names already arrive in order, and on WiFi every name is searched in full for each unwanted kind of file. On a device with many files this cost is repeated for nothing.

Sort at most once per call, and make the WiFi filtering cheaper. The files returned and their order must stay the same, except that the order is now settled when the call returns, not at each enumeration.

The listing ends with `fileList.OrderBy(x => x.FileName)` and hands that query straight back. `OrderBy` only describes a sort; the work happens when somebody enumerates. So the method looks as if it returns a sorted list, but it returns a recipe for one. Every `foreach` over the result reads all the names again, allocates fresh sort buffers and repeats the comparisons. Nothing is retained between two walks of the same result.

That matters because the comparison is not a cheap one. `OrderBy` without a comparer uses the default string comparer, which applies the linguistic rules of the current culture. For a few files nobody would notice, but the number of comparisons grows faster than the number of files, and it is multiplied by the number of walks. A caller that binds the result to a view and then loops over it probably pays at least twice.

Take a listing that holds `b.csv` and `a.csv`. Today a first `foreach` sorts them into `a.csv`, `b.csv`, and a second `foreach` starts again from `b.csv`, `a.csv` and sorts once more. With the new lines the first comparison finds `b.csv` greater than `a.csv`, the sort runs once inside the call, and both walks read the same finished list.

The second waste is sorting what is already sorted. Take `log1.csv`, `log2.csv`, `log3.csv`. Today each enumeration runs a full sort to arrive at the order it was given. A device probably often reports its names in order, so I want that case to be nearly free. One pass over neighbouring names is enough to tell: here that is two comparisons, neither is greater than zero, and the list goes back as it is.

Checking neighbours is sound because the comparer defines a consistent ordering: if no name is greater than the one after it, the whole list is in order. When the pass does find a pair out of place, it stops there and the real sort takes over. The worst case is therefore one extra linear pass on top of a single sort, which happens only when the first misplaced pair sits at the very end. I accept that in exchange for skipping the sort in the ordered case.

For the real sort I keep `OrderBy` and finish it with `ToList`. `List<T>.Sort` would work in place and save some buffers, but it is not stable, and `OrderBy` is. Two entries with equal names keep their arrival order today, and switching to an unstable sort could swap them. The early exit respects the same rule: equal neighbours compare as zero, do not count as misplaced, and stay where they are.

An ordinal comparer would be faster still, and it is tempting. It would also change the result: upper-case names would all come before lower-case ones, and punctuation would move. Whoever shows this list would see a different order, so I leave the comparison alone. I use `Comparer<string>.Default` for both the check and the sort, because that is what `OrderBy` falls back to by itself, and the two steps must agree with each other. It also accepts null names, as the present sort does.

The WiFi filter is a smaller matter, but it sits on the same path. The predicate calls `Contains` twice, once for `.avi` and once for `.thumb`, so a name that is kept is searched from end to end two times. Both markers begin with a dot. It is enough to find each dot with one search for a character and compare the few characters that follow. A typical name has one dot, so that is one scan and at most two short comparisons.

The answers have to stay identical. `Contains` is an ordinal, case-sensitive test that matches anywhere in the name, and `string.CompareOrdinal` at each dot gives the same. For `clip.avi.bak` the first dot already matches, so it is dropped as today. For `a.b.avi` the first dot gives `.b.a`, which fails, and the loop goes on to the second dot, which matches. `CLIP.AVI` is kept under both. A name ending in a dot is safe too, since `IndexOf` accepts a start position equal to the length and returns -1.

I considered merging the filter into the `foreach` that wraps the entries, which would avoid the separate pass made by `RemoveAll`. I decide against it because of how failures behave. If an entry has a null name, the predicate throws while `RemoveAll` runs, before anything has been added to `fileList`. In a merged loop, entries before the bad one would already be in the result. The separate pass costs little, so I keep it, and a null name still throws at the same stage.

The collection type changes as well. `fileList` is a `Collection<IToolFile>`, a wrapper whose `Add` goes through a virtual insert and which cannot be given a size beforehand. A plain `List<IToolFile>` removes that layer, and setting its `Capacity` from `dirs.Count` after the filter means one allocation in place of repeated growth. I set it after the filter so that dropped entries do not count. The declaration stays ahead of the `try`, so a listing that fails midway still returns what was gathered.

There is one difference that a caller could observe. The order is now fixed when the method returns. Today, if the thread's culture changed between the call and the enumeration, or if a file object's name changed between two walks, the next walk would reflect it. I think nobody relies on that, and a stable result is what the method's description suggests. The declared return type does not change, and each call builds its own list, so handing it out directly shares no state between callers.

The comments need to follow. The one that says the sort runs each time the caller enumerates becomes false, and so does the one that explains the filter in terms of `Contains`. The summary at the top should say that the sort happens before the method returns, and the method's own description should tell callers that they can walk the result repeatedly without paying again. The two markers become named constants, so the comparison and its length come from the same place.

A test should pin down the order first: mixed-case names, two equal names whose arrival order must survive, an already ordered list, and an empty one, each compared with what `OrderBy` with the default comparer yields. It should also walk the result twice and check through a counting file-name property that the second walk reads no names. For the filter, the cases are `clip.avi.bak`, `a.b.avi`, `a.thumbnail`, `CLIP.AVI`, a name without a dot and a name that ends with one, on a WiFi channel and on another channel where nothing is dropped.

@@ -5,6 +5,8 @@
  * false. Both constructors subscribe the same two handlers, and Dispose removes them before
  * disposing the helper and then the base. Directory listing wraps the helper's entries in ToolFile
  * objects, drops video and thumbnail names on WiFi channels, and returns them sorted by file name.
+ * The sort is finished before the listing is returned, and is skipped when the names already arrive
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         readonly IDiagnosticScopeToolHelper _diagnosticScopeToolHelper;
         readonly IApplicationMessageService _messageService;
 
+        // Names containing either of these are left out of listings on WiFi channels. Both start
+        // with a dot, and IsVideoOrThumbnail relies on that.
+        private const string VideoMarker = ".avi";
+        private const string ThumbnailMarker = ".thumb";
+
         protected override void PauseNotifyToolScan()
         {
             _diagnosticScopeToolHelper.PauseNotifyToolScan();
@@ -117,12 +124,14 @@
 
         /// <summary>
         /// Returns a directory list of all the files found on the device.
+        /// The result is a finished list in file name order, so enumerating it more than once
+        /// does not repeat the sort.
         /// </summary>
         /// <param name="tool">The tool.</param>
         /// <returns></returns>
         public override IEnumerable<IToolFile> GetDirectoryContents(ITool tool, string path = null)
         {
-            var fileList = new System.Collections.ObjectModel.Collection<IToolFile>();
+            var fileList = new List<IToolFile>();
 
             try
             {
@@ -132,10 +141,14 @@
 
                 if (tool.Channel == CommunicationChannel.WiFi_AccessPoint || tool.Channel == CommunicationChannel.WiFi_Infrastructure)
                 {
-                    // Contains matches anywhere in the name, so "clip.avi.bak" or "a.thumbnail"
-                    // are removed as well as plain ".avi" and ".thumb" files.
-                    dirs.RemoveAll(x => x.FileName.Contains(".avi") || x.FileName.Contains(".thumb"));
-                }
+                    // The markers match anywhere in the name, so "clip.avi.bak" or "a.thumbnail"
+                    // are removed as well as plain ".avi" and ".thumb" files. This stays a pass of
+                    // its own, so a name that makes it throw leaves fileList empty.
+                    dirs.RemoveAll(x => IsVideoOrThumbnail(x.FileName));
+                }
+
+                // Sized after the filter, so the list is allocated once and only for what is kept.
+                fileList.Capacity = dirs.Count;
                 foreach (var selmetraFileInfo in dirs)
                 {
                     fileList.Add(new ToolFile(selmetraFileInfo.FileName, selmetraFileInfo.ModifiedDate, selmetraFileInfo));
@@ -148,11 +161,57 @@
                 ZenmeRexLogger.Logger.LogException("DiagnosticScopeToolType: GetDirectoryContents", ex);
             }
 
-            // OrderBy is deferred, so the sort by FileName with the default string comparer runs
-            // each time the caller enumerates the result.
-            var list = fileList.OrderBy(x => x.FileName);
-
-            return list;
+            // Sorted here and not in a deferred query, so the caller can enumerate the result
+            // repeatedly without paying for the sort again.
+            return SortByFileName(fileList);
+        }
+
+        /// <summary>
+        /// Determines whether the name contains the video or the thumbnail marker at any position.
+        /// The match is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>
+        ///   <c>true</c> if either marker occurs in the name; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsVideoOrThumbnail(string fileName)
+        {
+            // A marker can only begin at a dot, so the name is scanned once for dots and only the
+            // characters that follow each one are compared.
+            for (var dot = fileName.IndexOf('.'); dot >= 0; dot = fileName.IndexOf('.', dot + 1))
+            {
+                if (string.CompareOrdinal(fileName, dot, VideoMarker, 0, VideoMarker.Length) == 0 ||
+                    string.CompareOrdinal(fileName, dot, ThumbnailMarker, 0, ThumbnailMarker.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the files ordered by file name with the default string comparer. Files with
+        /// equal names keep their relative order.
+        /// </summary>
+        /// <param name="files">The files; returned as they are when already in order.</param>
+        /// <returns></returns>
+        private static List<IToolFile> SortByFileName(List<IToolFile> files)
+        {
+            var comparer = Comparer<string>.Default;
+
+            for (var i = 1; i < files.Count; i++)
+            {
+                if (comparer.Compare(files[i - 1].FileName, files[i].FileName) > 0)
+                {
+                    // OrderBy is stable and List.Sort is not, so OrderBy is what keeps equal names
+                    // in the order the device reported them.
+                    return files.OrderBy(x => x.FileName, comparer).ToList();
+                }
+            }
+
+            // No name is greater than the one after it, so there is nothing to sort.
+            return files;
         }
 
         /// <summary>
